Progress stores each level's best clear time, but nothing can read it. The only way to get it is RecordClearTime, which also writes, and on a level with no time yet it saves whatever value is passed. So the level list and home screen cannot show a best time beside the stars.

Progress should let callers read a level's best time without changing anything, and give one shared way to display a clear time with tenths of a second. That way every screen shows the same value the same way. Recording and the save file should behave exactly as they do now.

Progress keeps three maps per level: best stars, coins earned and best times. The stars are exposed through the `BestStars` read-only view, and coins through `CoinsEarnedForLevel`. `_bestTimes` has no reader. Apart from `Load`, `Save` and `ResetProgress`, the only member that touches it is `RecordClearTime`, which looks up the previous best, stores the new time when it is faster or when there was none, commits, and returns the previous value.

A screen that only wants to show the best time cannot use that method. Passing a dummy time on a level with no time yet would store the dummy, because `previous == null` sends it straight into `_bestTimes` and `Commit` saves it. The home screen already reads `BestStars.GetValueOrDefault(levelId)` and `CoinsEarnedForLevel(levelId)` to describe a level, so the missing third value is a real gap, not a nicety.

I want to mirror what already exists for stars and coins.
- An `IReadOnlyDictionary<int, double> BestTimes` view goes next to `BestStars`, for callers that iterate all levels.
- A per-level lookup, `BestTimeFor(levelId)`, returns `double?`. Null means no recorded time. Unlike stars and coins, zero is not a safe "none" value for a time, so `GetValueOrDefault` does not fit.
- `RecordClearTime` should use that same lookup for its `previous` value. Then "what is the best time" is answered in one place. Its behaviour is unchanged: the same `TryGetValue` ternary simply moves into the helper.

I also considered exposing only the dictionary and letting screens do the lookup and formatting themselves. That would spread the null handling and the time format over several UI classes. The file already owns `FormatCountdown` for the heart timer, so a clear-time formatter belongs beside it.

`FormatCountdown` takes whole seconds, which suits a countdown but not a clear time, where tenths matter when players compare runs. The new `FormatClearTime(double)` shows "m:ss.t", or "h:mm:ss.t" once an hour is reached. Minutes are not zero-padded under an hour, so a short run reads "0:42.3" rather than "00:42.3". I leave `FormatCountdown` alone because the home screen depends on its "mm:ss" form.

The tenths must not overstate a best time, so they are cut rather than rounded. Flooring `seconds * 10` directly is fragile, though: 42.3 is not exact in binary, and the product can land just under 423, which would print "0:42.2". I first round to whole milliseconds, then drop to tenths with integer division. That keeps exact-looking inputs stable and still truncates real fractions.

Examples under the new code:
- 42.37 → 42370 ms → 423 tenths → 42 whole seconds and fraction 3 → "0:42.3".
- 3725.5 → 3725500 ms → 37255 tenths → 3725 whole seconds, which is 1 hour, 2 minutes, 5 seconds, fraction 5 → "1:02:05.5".

Today neither value can be shown at all. The only reachable number is the return of a call that also records.

Edge cases:
- A value that is NaN, infinite or negative would produce nonsense digits or overflow the cast. For those the formatter returns a fixed placeholder "-:--.-", so a bad value never reaches the screen as a fake time.
- Negative zero is not less than zero, rounds to 0 ms and prints "0:00.0", which is fine.
- Rounding to milliseconds can lift a value within half a millisecond of the next tenth, such as 42.3996, to "0:42.4". That is below anything a player can measure, and I accept it in exchange for stable output.

I also add a small convenience, `BestTimeText(levelId)`. It returns the formatted best, or "" when none is recorded, matching how the home screen already renders an absent countdown as an empty string. Callers that only want text need no null check.

Nothing about recording or persistence changes:
- `Save` and `Load` still write and read `BestTimes` under the same key.
- `ResetProgress` still clears the map, so the lookup returns null afterwards and the text becomes "".
- `BeatsBest` and the return value of `RecordClearTime` are untouched, so the complete panel's cue logic keeps working.
- No new imports are needed: `double.IsFinite`, `Math.Round` and interpolation are all in the base library the file already uses.

A test should pin down these points:
- `BestTimeFor` returns null before any clear, and the recorded value afterwards.
- Calling it fires no `Changed` event.
- After a slower second `RecordClearTime`, it still returns the faster time.
- `FormatClearTime` gives "0:42.3" for 42.37, "0:42.3" for 42.3, "1:02:05.5" for 3725.5, and the placeholder for NaN and for -1.
- `BestTimeText` is "" after `ResetProgress`.

@@ -44,6 +44,9 @@
     /// <summary>Best stars per cleared level id.</summary>
     public IReadOnlyDictionary<int, int> BestStars => _bestStars;
 
+    /// <summary>Best clear time in seconds per level id that has one.</summary>
+    public IReadOnlyDictionary<int, double> BestTimes => _bestTimes;
+
     public int HighestClearedLevel { get; private set; }
 
     /// <summary>The level after the highest one cleared, never past the last authored id.</summary>
@@ -96,6 +99,16 @@
 
     /// <summary>Coins the level's clears have paid so far.</summary>
     public int CoinsEarnedForLevel(int levelId) => _coinsEarned.GetValueOrDefault(levelId);
+
+    /// <summary>The level's best clear time in seconds, or null when none is recorded. Reading it
+    /// changes nothing.</summary>
+    public double? BestTimeFor(int levelId) =>
+        _bestTimes.TryGetValue(levelId, out double best) ? best : null;
+
+    /// <summary>The level's best clear time as <see cref="FormatClearTime"/> shows it, or ""
+    /// when none is recorded.</summary>
+    public string BestTimeText(int levelId) =>
+        BestTimeFor(levelId) is double best ? FormatClearTime(best) : "";
 
     /// <summary>
     /// Records a clear of <paramref name="levelId"/> with <paramref name="stars"/> and returns the
@@ -118,7 +131,7 @@
     /// there was none.</summary>
     public double? RecordClearTime(int levelId, double seconds)
     {
-        double? previous = _bestTimes.TryGetValue(levelId, out double best) ? best : null;
+        double? previous = BestTimeFor(levelId);
         if (BeatsBest(previous, seconds) || previous == null)
         {
             _bestTimes[levelId] = seconds;
@@ -266,6 +279,23 @@
     {
         int hours = seconds / 3600, minutes = seconds / 60 % 60, rest = seconds % 60;
         return hours > 0 ? $"{hours}:{minutes:00}:{rest:00}" : $"{minutes:00}:{rest:00}";
+    }
+
+    /// <summary>
+    /// A clear time as "m:ss.t", or "h:mm:ss.t" from an hour. The time is taken to whole
+    /// milliseconds, then the tenths are cut, never rounded up, so a shown best is not faster
+    /// than the time it stands for. A time that is not a finite, non-negative number reads as
+    /// "-:--.-".
+    /// </summary>
+    public static string FormatClearTime(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0) return "-:--.-";
+        long tenths = (long)Math.Round(seconds * 1000) / 100;
+        long whole = tenths / 10, fraction = tenths % 10;
+        long hours = whole / 3600, minutes = whole / 60 % 60, rest = whole % 60;
+        return hours > 0
+            ? $"{hours}:{minutes:00}:{rest:00}.{fraction}"
+            : $"{minutes}:{rest:00}.{fraction}";
     }
 
     private void Commit()
